Closing an overlay before it has finished fading in makes the dimming layer jump to full strength and then fade. A second close request during the closing fade makes it flash back the same way and start over. Closing should continue smoothly from whatever is on screen, taking less time when there is less to fade, and should finish at once when nothing is showing yet. Repeated requests during a close should be ignored, and an overlay asked to close before it has loaded should not start fading in. Normal opening and closing must look as they do now.

The closing fade is written as the mirror of the opening one, with fixed endpoints. UnLoadStoryboard puts a key frame of 0.9 at 0 ms and a key frame of 0 at 100 ms, whatever opacity the rectangle has at that moment. That is right only if the opening fade has already finished. The opening fade takes 100 ms itself, so there is a real window in which a close request finds the rectangle somewhere between 0 and 0.9.

Take a close request 40 ms into the opening fade. The easing key frames carry no easing function, so progress is linear and the rectangle stands at about 0.36. Under the present lines the first key frame of the closing animation lifts it straight to 0.9, and it then takes the full 100 ms to reach 0. The user sees the layer darken abruptly just as it is meant to go away, which is most noticeable for short operations that open and close an overlay almost immediately.

The second weakness is in StartCloseAnimation, which remembers nothing about a close already running. If it is called again 60 ms into the closing fade, the rectangle is again at about 0.36, and a new storyboard starts from 0.9. The first storyboard still has its Completed handler attached, so Close probably runs from that one while the second fade is still under way. The field only holds the latest storyboard, so Overlay_Unloaded can no longer stop the earlier one either.

There is a related case around loading. StartCloseAnimation only needs Rect, and the comment in Overlay_Loaded allows for the template having been applied before that handler runs. If a close is requested in that gap, Overlay_Loaded then calls LoadStoryboard regardless and the opening animation takes over the same Opacity property. The layer fades in although it has been told to close. This comes from the same missing knowledge that a close is in progress.

So I want two things: a closing fade that starts from the current opacity, and a small _isClosing flag that StartCloseAnimation and Overlay_Loaded both consult. Reading Rect.Opacity gives the animated value while a fade is running, so no separate bookkeeping of progress is needed. I could instead drop the first key frame and let the animation pick up the current value by itself, but I need that number anyway to work out how long the fade should last.

The length should follow the distance. Keeping 100 ms for a fade from 0.36 would remove the jump but make the layer linger, fading much more slowly than it came in. With a constant rate, the request at 40 ms starts at 0.36 and takes 100 * 0.36 / 0.9, which is 40 ms. A full fade still works out at 100 ms in both directions, so ordinary opening and closing keep their present endpoints and timing. Waiting for the opening fade to end before closing would also avoid the jump, but it would delay a close the user has already asked for.

Both directions then need the same construction with different endpoints, and the two methods already repeat it almost word for word. I will put it in one private helper, CreateFade, which takes the start and end opacity and derives the length. The 0.9 and the 100 become constants, because the rate calculation relies on the same numbers as the opening fade, and a second literal copy could drift away from it. LoadStoryboard and UnLoadStoryboard keep their names and roles.

Two boundary values need care. If the rectangle is at exactly 0 there is nothing to fade, so StartCloseAnimation goes directly to Close, as it already does when Rect is null. For a tiny positive opacity the computed length could round down to nothing, and I do not want Close to depend on how a zero-length storyboard reports completion, so the helper never goes below 1 ms. At the other end, a rectangle whose fade-in has not taken hold may still report its template value, which could be 1. Limiting the start to 0.9 means that case begins no higher than it does today.

The flag must not outlive the close it describes. Close resets it after clearing IsOpenOverlay, so if the overlay for some reason stays in place, a later request still gets through. Resetting it afterwards rather than before also means that a call coming back into StartCloseAnimation while the property is changing is ignored. Overlay_Unloaded resets it too, since it stops the closing storyboard; without that, an instance that is unloaded halfway and loaded again might neither fade in nor accept a close.

I leave the Completed handler unconditional. Whether stopping a storyboard on unload raises Completed is something I would have to check, and making the handler test the flag could change what happens there. As it stands, an interrupted close ends the way it does now, and the only addition is that the flag is clean afterwards.

For callers, StartCloseAnimation keeps its signature. OverlayAdorner creates Overlay instances and AdornerMessageBoxControl derives from the class, so both get the new behaviour without changing anything themselves. The one difference in timing they could observe is that IsOpenOverlay is cleared sooner when the layer is only partly visible, and within the call itself when its opacity is 0. The latter path already exists for a missing rectangle, so it is probably safe for the adorner, but it is worth exercising once.

A test should pin down the starting point and the count. With the rectangle held at 0.36, a close must never show a higher opacity and must finish in roughly 40 ms; from 0.9 it should take about 100 ms. Two calls in a row should produce one continuous fade and clear the property once. A close requested after the template is applied but before Loaded should not lead to a fade-in, and an overlay unloaded during its closing fade and then loaded again should fade in and still accept a close. The header comment also needs to describe the new closing rule.

@@ -1,10 +1,11 @@
 /*
  * Draws a dimming layer that fades in when it loads and fades out before it closes, and is hosted
  * by an OverlayAdorner. Loading applies the template, which caches the RectForOverlay rectangle,
- * and then animates the rectangle's opacity from 0 to 0.9 over 100 ms. StartCloseAnimation runs
- * the reverse fade and, once that completes, clears IsOpenOverlay on the DataContext, which
- * removes the hosting adorner. Without the rectangle it clears the property at once. Unloading
- * stops and removes both storyboards.
+ * and then animates the rectangle's opacity from 0 to 0.9 over 100 ms. StartCloseAnimation fades
+ * from the current opacity back to 0 at the same rate and, once that completes, clears
+ * IsOpenOverlay on the DataContext, which removes the hosting adorner. Without the rectangle, or
+ * while its opacity is still 0, it clears the property at once. Further close requests are
+ * ignored while a close is in progress. Unloading stops and removes both storyboards.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,13 @@
 
         private const string TpRectPart = "RectForOverlay";
 
+        // Opacity of the fully shown layer, and the time a fade between 0 and that value takes.
+        private const double ShownOpacity = 0.9;
+        private const double FadeMilliseconds = 100;
+
+        // Set from the first close request until the close is done or the control is unloaded.
+        private bool _isClosing;
+
         private Rectangle Rect { get; set; }
 
         public Brush LayerFill
@@ -55,7 +63,14 @@
 
         public void StartCloseAnimation()
         {
-            if (Rect != null)
+            // A request that arrives during the closing fade must not restart it.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
+            // At opacity 0 there is nothing to fade out.
+            if (Rect != null && Rect.Opacity > 0)
             {
                 UnLoadStoryboard();
                 return;
@@ -80,12 +95,17 @@
             // the template has not been applied yet.
             ApplyTemplate();
 
-            if (Rect != null)
+            // A close requested before loading already animates the rectangle; fading in now would
+            // replace that animation.
+            if (Rect != null && !_isClosing)
                 LoadStoryboard();
         }
 
         private void Overlay_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The closing fade is stopped below, so a later load must start afresh.
+            _isClosing = false;
+
             if (_loadStoryboard != null)
             {
                 _loadStoryboard.Stop();
@@ -102,30 +122,32 @@
 
         private void LoadStoryboard()
         {
-            _loadStoryboard = new Storyboard();
+            _loadStoryboard = CreateFade(0.0, ShownOpacity);
+            _loadStoryboard.Begin();
+        }
+
+        private Storyboard CreateFade(double from, double to)
+        {
+            // The length follows the distance, so every fade runs at the same rate. It is kept
+            // above zero so that the storyboard always has something to play.
+            var milliseconds = Math.Max(1.0, FadeMilliseconds * Math.Abs(to - from) / ShownOpacity);
 
             var animation = new DoubleAnimationUsingKeyFrames();
-
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds))));
             Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
             Storyboard.SetTarget(animation, Rect);
 
-            _loadStoryboard.Children.Add(animation);
-            _loadStoryboard.Begin();
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         private void UnLoadStoryboard()
         {
-            _unloadStoryboard = new Storyboard();
-
-            var animation = new DoubleAnimationUsingKeyFrames();
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))));
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-            Storyboard.SetTarget(animation, Rect);
-
-            _unloadStoryboard.Children.Add(animation);
+            // The layer may still be fading in, so start from its current opacity. The limit is for
+            // a template value that the fade-in has not replaced yet.
+            _unloadStoryboard = CreateFade(Math.Min(Rect.Opacity, ShownOpacity), 0.0);
             // Close runs only after the fade finishes, so the rectangle has reached opacity 0
             // before the adorner goes away.
             _unloadStoryboard.Completed += (d, e) =>
@@ -140,6 +162,9 @@
             // DataContext is the adorned element set by OverlayAdorner; setting its IsOpenOverlay
             // to false triggers that adorner's removal.
             OverlayAdorner.SetIsOpenOverlay(DataContext as DependencyObject, false);
+
+            // If the control stays in place after all, a later close request must still work.
+            _isClosing = false;
         }
     }
 }
